The readers for PshGameReady and ReqChangeHostComplete repeat the same create-and-register block in every branch of their field dispatch. ReqChangeHostComplete also routes fields through nested negative checks ending in `continue`, which makes it hard to see which number goes to which member. Both readers should be simpler to read and extend, with exactly the same decoded results, extension data and object registration as today.

Today each of these readers checks `instance == null` and, if it is, builds the object, calls `ProtoReader.NoteObject` and assigns it. That block appears once per branch inside the loop: twice in PshGameReady and three times in ReqChangeHostComplete. The dispatch itself is written as `if (field != 1) { if (field != 2) { ...; continue; } ...; continue; }`, with the known field at the bottom. A reader has to work backwards through the negations to find that field 1 is userId and field 2 is hostId.

Every branch needs the instance before it touches the wire, and each branch creates it in the same way. So the creation can move to the top of the loop body, ahead of the dispatch, without changing when it happens. It still runs after `ReadFieldHeader` and before any value or extension bytes are consumed. `NoteObject` still fires once, on the first field, and only when no instance was passed in. With creation out of the way, ReqChangeHostComplete becomes a `switch` with case 1, case 2 and default. PshGameReady becomes a plain if/else, because it has only one known field.

I considered a shared generic helper for the creation block, since the pattern runs through the whole partial class. Other partial files may already define helpers with overlapping names, though, and a generic `new()` constraint would change how construction is expressed across many readers. Hoisting inside each method keeps the change local and still removes the duplication. I am limiting it to these two readers so the pattern can be checked before it is applied more widely. The post-loop fallback that builds an instance for an empty payload stays as it is, so an empty message still returns a fresh, registered object. The comments that described the old branching go away, and the ones about last-value-wins and extension data move into the matching branches.

For example, take ReqChangeHostComplete bytes 0x08 0x05 0x10 0x07. The old code takes the bottom path for field 1 and the middle path for field 2, giving userId 5 and hostId 7. The new code takes case 1 and case 2 and gives the same values. Bytes 0x18 0x01, which is field 3 with value 1, go to extension data in both versions and leave userId and hostId at 0. For PshGameReady, an empty payload never enters the loop in either version, so the trailing block creates the instance. A payload 0x08 0x03 0x08 0x09 gives userId 9 in both, because the last value still wins.

A test should round-trip both messages with known fields, an unknown field and an empty payload. It should check that the decoded members and re-encoded bytes match the runtime model, which the existing test pattern of comparing against a runtime-built model probably already covers for packets that contain these messages. Passing an existing instance should show that an absent field 1 keeps the old userId.

@@ -16,28 +16,23 @@
         private static PshGameReady Read(PshGameReady instance, ProtoReader source) {
             int field;
             while ((field = source.ReadFieldHeader()) > 0) {
-                // Unknown fields are handled first and then continue. Falling through past this
-                // block means the field is 1.
-                if (field != 1) {
-                    // default:
-                    if ((instance == null)) {
-                        PshGameReady tmp = new PshGameReady();
-                        ProtoReader.NoteObject(tmp, source);
-                        instance = tmp;
-                    }
+                // Every branch needs the instance, so it is created and registered once here,
+                // before the field is dispatched and before any of its bytes are read.
+                if ((instance == null)) {
+                    PshGameReady tmp = new PshGameReady();
+                    ProtoReader.NoteObject(tmp, source);
+                    instance = tmp;
+                }
+                if (field == 1) {
+                    // Each occurrence overwrites, so the last value wins. When field 1 is absent, a
+                    // passed-in instance keeps its old userId.
+                    instance.userId = source.ReadInt32();
+                } else {
+                    // default:
                     // The unknown field's bytes are kept on the instance so a later Write emits
                     // them again after the known fields.
                     source.AppendExtensionData(instance);
-                    continue;
-                }
-                if ((instance == null)) {
-                    PshGameReady tmp = new PshGameReady();
-                    ProtoReader.NoteObject(tmp, source);
-                    instance = tmp;
-                }
-                // Each occurrence overwrites, so the last value wins. When field 1 is absent, a
-                // passed-in instance keeps its old userId.
-                instance.userId = source.ReadInt32();
+                }
             }
             if ((instance == null)) {
                 PshGameReady tmp = new PshGameReady();
@@ -525,34 +520,24 @@
         private static ReqChangeHostComplete Read(ReqChangeHostComplete instance, ProtoReader source) {
             int field;
             while ((field = source.ReadFieldHeader()) > 0) {
-                // The nested checks route field 1 to userId, field 2 to hostId, and everything
-                // else to extension data. Each branch creates and registers the instance first if
-                // needed.
-                if (field != 1) {
-                    if (field != 2) {
-                        // default:
-                        if ((instance == null)) {
-                            ReqChangeHostComplete tmp = new ReqChangeHostComplete();
-                            ProtoReader.NoteObject(tmp, source);
-                            instance = tmp;
-                        }
+                // The instance is created and registered once, before dispatch. Field 1 goes to
+                // userId, field 2 to hostId, and everything else to extension data.
+                if ((instance == null)) {
+                    ReqChangeHostComplete tmp = new ReqChangeHostComplete();
+                    ProtoReader.NoteObject(tmp, source);
+                    instance = tmp;
+                }
+                switch (field) {
+                    case 1:
+                        instance.userId = source.ReadInt32();
+                        break;
+                    case 2:
+                        instance.hostId = source.ReadInt32();
+                        break;
+                    default:
                         source.AppendExtensionData(instance);
-                        continue;
-                    }
-                    if ((instance == null)) {
-                        ReqChangeHostComplete tmp = new ReqChangeHostComplete();
-                        ProtoReader.NoteObject(tmp, source);
-                        instance = tmp;
-                    }
-                    instance.hostId = source.ReadInt32();
-                    continue;
-                }
-                if ((instance == null)) {
-                    ReqChangeHostComplete tmp = new ReqChangeHostComplete();
-                    ProtoReader.NoteObject(tmp, source);
-                    instance = tmp;
-                }
-                instance.userId = source.ReadInt32();
+                        break;
+                }
             }
             if ((instance == null)) {
                 ReqChangeHostComplete tmp = new ReqChangeHostComplete();
